An ObjectNavigator only exposes one level of a dotted path: the first property name and the raw remainder. Anything that needs more has to rebuild navigators by hand and re-derive the splitting rule. That includes stepping to the next level, listing every level, counting them, finding the final property, or getting the whole path back after deserializing. A naive split on dots does not match how the navigator itself splits paths such as "A..B". The navigator should offer these views itself, consistent with its own splitting rule, without changing its serialized form or what existing callers get.

The class describes a navigation through an object graph, but only one level at a time. The splitting constructor takes a path like "A.B.C" and cuts it at the first dot. PropertyName becomes "A", ObjectNavigation becomes "B.C", and HasObjectNavigation becomes true. The rest of the path is just a string. To go one level deeper, a caller has to build a new ObjectNavigator from ObjectNavigation. The extension methods probably do exactly that through recursion: they resolve PropertyName, then hand ObjectNavigation to HasProperty, GetPropertyValue or SetPropertyValue, and those construct the next navigator.

That works for the recursive helpers, but the class offers nothing else. It cannot give back the whole path. It cannot say how many levels the path has or what the last property is. It cannot list the levels at once. Each of these is a natural question to ask of a navigation hierarchy, which is what the class summary says it describes.

The obvious shortcut a caller would reach for is splitting the original string on dots. That gives different answers from the navigator's own rule. The constructor only splits when IndexOf(".") is greater than 0, so a leading dot is not a split. Take "A..B". Today the constructor gives PropertyName "A" and ObjectNavigation ".B". A navigator built from ".B" keeps ".B" as a single name, because its dot sits at position 0. The recursive helpers therefore look up "A" and then ".B". A plain split gives "A", "", "B", which is three levels instead of two and names that the helpers never use. Any listing of levels has to come from the navigator's rule, not from a separate parser that can drift away from it.

There is also the deserialized case. The XML form stores PropertyName, ObjectNavigation and HasObjectNavigation as attributes, and the setter on HasObjectNavigation exists so that the flag survives a round trip. A deserialized instance never ran the splitting constructor. So anything built on top must work purely from the three stored values, not from a remembered original string.

I plan to add five members. Path is a read-only property that rejoins the top name and the remainder. Depth and LastPropertyName are read-only properties. Next() returns a navigator for the remainder. GetSegments() returns every level as an array. Next is the core piece: when HasObjectNavigation is false, or ObjectNavigation is null, it returns null. Otherwise it returns new ObjectNavigator(objectNavigation). Because it goes through the existing splitting constructor, each step applies exactly the same first-dot rule the recursive helpers apply.

GetSegments then walks Next from the current instance. It collects PropertyName at each level and stops when the next navigator is null or has no property name. Depth is the length of that array, and LastPropertyName is its last element, or null when the array is empty. Building everything on Next keeps a single definition of how a path breaks down, which is why I prefer this to a Split-based implementation or a second hand-written scanner.

Next does not carry ObjectTypeName or Identifier over. The field comments and the two-argument constructor document these as the static and data identity context, for example "Brand" for "Brand.Name". That context describes the top level. Copying "Brand" onto the navigator for "B.C" would claim something false about the inner level, so the next navigator gets a fresh context. The doc comment on Next says so.

Path rejoins with one dot when HasObjectNavigation is true and ObjectNavigation is not null. Otherwise it returns PropertyName as it stands. It returns null when PropertyName is null, which is the state the two-argument constructor leaves. For "A.B.C" this gives "A.B.C" again. For the three-argument constructor with a dotted name like "A.B", the flag stays false, as that constructor's comment says, so Path returns "A.B" unchanged. GetSegments lists that name as one segment. I extend that constructor's comment so the reader knows how the new views treat it.

There is one edge case where the flag and the remainder disagree in a harmless way. "A." gives PropertyName "A", ObjectNavigation "" and HasObjectNavigation true, because the dot is at index 1. Path gives "A." back, so the round trip holds. Next builds a navigator from "", whose PropertyName is "" and whose flag is false. GetSegments is therefore ["A", ""] and Depth is 2. That looks odd, but it is exactly what the recursive helpers do with "A.": they look up "A" and then try a property named "". I would rather report that truthfully than paper over it and have the listing disagree with the lookup.

A deserialized instance with HasObjectNavigation true but no ObjectNavigation attribute is another case. Next returns null rather than passing null to the splitting constructor, which would throw. That instance reports a single segment, and Path returns just the property name. GetSegments cannot loop forever, because each Next works on a strictly shorter suffix of the string.

Serialization must not change. The new properties are read-only. I still mark Path, Depth and LastPropertyName with System.Xml.Serialization.XmlIgnore, written fully qualified like the existing attributes, so the XML form is clearly untouched. Methods never take part in XmlSerializer output. The stored attributes stay PropertyName, ObjectNavigation, HasObjectNavigation, ObjectTypeName and Identifier, with the same defaults. GetSegments uses a List<string>, so System.Collections.Generic has to be imported.

Concretely, for new ObjectNavigator("A.B.C") the instance today answers only PropertyName "A", ObjectNavigation "B.C" and HasObjectNavigation true. With the new members it also gives Path "A.B.C", Depth 3, LastPropertyName "C", and GetSegments ["A", "B", "C"]. Next() returns a navigator with PropertyName "B" and ObjectNavigation "C". After the existing round trip through XmlSerializer, the read instance gives the same Path "A.B.C" and the same segments, because they are computed from the restored attributes. For new ObjectNavigator("A"), Next is null, Depth is 1 and Path is "A". For new ObjectNavigator("Brand", "A.Name"), Path and LastPropertyName are null, Depth is 0 and GetSegments is empty.

Nothing existing changes. The constructors, the property getters and setters, and their defaults behave as before. Every existing call still compiles and returns what it returns now. Beyond the new members, I touch the comments that should point to them: the class summary, the splitting constructor's note on the rule, the three-argument constructor's note, the PropertyName and ObjectNavigation summaries, and the HasObjectNavigation setter comment. That last one matters because the new views now also depend on the flag being restored.

Tests should pin down several things. For "A.B.C", check the segments, the Depth, LastPropertyName, and a two-step Next chain ending in null. Path should survive the XML round trip. "A..B" should give the two segments "A" and ".B" rather than a three-way split. For "A.", Path should be "A." and the segments ["A", ""]. The two-argument constructor should give a null Path and an empty segment array. The three-argument constructor with a dotted property name should give one segment. Next should not carry ObjectTypeName or Identifier into the inner level.

@@ -1,10 +1,12 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Fenriria.Shared.Core {
     /// <summary>
-    /// Use this class to describe object navigations hierarchies
+    /// Use this class to describe object navigations hierarchies. An instance holds one level of a
+    /// dotted path and can step to the next level or list every level of the path at once.
     /// </summary>
     [Serializable]
     public class ObjectNavigator {
@@ -44,6 +46,7 @@
         public ObjectNavigator(string objectNavigation) {
             // The path is split at the first dot only, so "A.B.C" gives "A" and "B.C". A dot at
             // position 0 is not a split, so ".A" stays one name. A null path throws.
+            // Next and GetSegments apply this same rule again to the remainder at each level.
             if(objectNavigation.IndexOf(".") > 0) {
                 this.propertyName = objectNavigation.Substring(0, objectNavigation.IndexOf("."));
                 this.objectNavigation = objectNavigation.Substring(objectNavigation.IndexOf(".") + 1);
@@ -75,14 +78,15 @@
         /// <param name="PropertyName"></param>
         public ObjectNavigator(string ObjectTypeName, string Identifier, string PropertyName) {
             // PropertyName is stored as given and not split, so HasObjectNavigation stays false
-            // even if the name holds a dot.
+            // even if the name holds a dot. Path gives that name back whole, and GetSegments lists
+            // it as a single segment.
             this.ObjectTypeName = ObjectTypeName;
             this.Identifier = Identifier;
             this.propertyName = PropertyName;
         }
 
         /// <summary>
-        /// Gets the top level property
+        /// Gets the top level property. LastPropertyName gives the final property of the path.
         /// </summary>
 
         [System.Xml.Serialization.XmlAttributeAttribute]
@@ -99,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the remaining property navigations, if any
+        /// Gets the remaining property navigations, if any. Next returns a navigator for this
+        /// remainder.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute]
         [DefaultValue((string)null)]
@@ -123,12 +128,53 @@
             }
             // This is settable so that deserializing restores the flag. Deserializing never runs
             // the splitting constructor, and without this the flag would always read false.
+            // Path, Next and GetSegments read the flag, so a restored navigator walks the same
+            // levels as the one that was written.
             set {
                 hasObjectNavigation = value;
             }
         }
 
         /// <summary>
+        /// Gets the whole navigation path this instance describes, i.e. "A.B.C" for a navigator
+        /// built from "A.B.C". Returns null when no property name is held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Path {
+            get {
+                if(propertyName == null) {
+                    return null;
+                }
+                if(hasObjectNavigation && objectNavigation != null) {
+                    return propertyName + "." + objectNavigation;
+                }
+                return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of property levels in the path, i.e. 3 for "A.B.C"
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Depth {
+            get {
+                return GetSegments().Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last property name of the path, i.e. "C" for "A.B.C", or null when no
+        /// property name is held
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LastPropertyName {
+            get {
+                string[] segments = GetSegments();
+                return segments.Length > 0 ? segments[segments.Length - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the object context 
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute]
@@ -154,6 +200,34 @@
             set {
                 identifier = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a navigator for the remaining path, or null when nothing remains. The object
+        /// type name and identifier describe the top level only and are not carried over.
+        /// </summary>
+        /// <returns>The navigator one level down, or null</returns>
+        public ObjectNavigator Next() {
+            if(!hasObjectNavigation || objectNavigation == null) {
+                return null;
+            }
+            return new ObjectNavigator(objectNavigation);
+        }
+
+        /// <summary>
+        /// Returns every property name of the path in order, i.e. "A", "B", "C" for "A.B.C".
+        /// Each level is split by the same rule as the splitting constructor, so "A..B" gives
+        /// "A" and ".B". Returns an empty array when no property name is held.
+        /// </summary>
+        /// <returns>The property names from the top level down</returns>
+        public string[] GetSegments() {
+            List<string> segments = new List<string>();
+            ObjectNavigator current = this;
+            while(current != null && current.PropertyName != null) {
+                segments.Add(current.PropertyName);
+                current = current.Next();
+            }
+            return segments.ToArray();
         }
     }
 }
